Keep sends an image ID and a name to the image store, and the protocol expects the ID most significant byte first. Today the four ID bytes come out right only because the client happens to run on a little-endian machine. On a big-endian host the same call would send the ID byte-reversed, and the store would keep the image under the wrong ID. The ID bytes should be the same on every host. The name, the terminator and the length must stay exactly as they are now.

Keep builds its payload in three steps. It turns the ID into bytes with BitConverter.GetBytes, encodes the name plus a trailing "\0" as ASCII, and allocates a buffer of 4 plus the name's byte count. It then copies imageIDData[3] down to imageIDData[0] into data[0..3] and the name bytes after them. The comments state the intent plainly: bytes 0 to 3 should hold the ID big-endian. They also admit that this is only "big-endian on a little-endian host".

That condition is the bug. BitConverter.GetBytes returns bytes in the host's native order, so the fixed reversal only yields big-endian when the native order is little-endian. On a big-endian host, GetBytes already returns most significant byte first, and the reversal turns that into least significant first. Nothing in Keep checks BitConverter.IsLittleEndian, so the wire layout quietly depends on where the code runs.

Take imageID 0x12345678 and the name "ab". On a little-endian host, GetBytes gives 78 56 34 12. After the reversal the payload is 12 34 56 78 61 62 00, with length 7. On a big-endian host, GetBytes gives 12 34 56 78, and the reversal produces 78 56 34 12 61 62 00. The store would read that as ID 0x78563412. The comment's own example of ID 1 giving 0, 0, 0, 1 holds only on the first kind of host.

The code itself suggests one fix: keep GetBytes and reverse only when BitConverter.IsLittleEndian is true. That works, but it keeps a platform-dependent step and then corrects it with a platform check. The byte order of a wire field is a property of the protocol, not of the host. I would rather state the protocol directly by shifting the value: bits 24 to 31 go into the first byte, then 16 to 23, then 8 to 15, then 0 to 7. Shifts on a UInt32 behave the same on every host, so that code is correct by construction and needs no branch. I put the shifting in a small private static helper, WriteUInt32BigEndian, that writes into the payload buffer at an offset. This keeps Keep readable and keeps the rule "this field is big-endian" in one named place, not in four index assignments.

Keep also uses the literal 4 twice: once in the length calculation and once as the start offset of the name copy. Both mean "the size of the ID field", and that field is exactly what this change is about. I give the number a private constant, ImageIdLength, and use it in both places so the two cannot drift apart. The helper still writes exactly four bytes, which matches the constant. The payload itself does not change. The name "ab" still gives length 7, and a name longer than 32762 characters still makes Convert.ToInt16 throw OverflowException, so the comment above the length line stays true as written.

The Convert.ToUInt32(imageID) call goes away together with the GetBytes line. imageID is already a UInt32, so the conversion did nothing and nothing depends on it. The helper takes imageID directly.

The comments need attention because several of them describe the old mechanism. The "Payload layout" comment at the top of Keep should say the ID is big-endian on any host, not "the reverse of BitConverter's order". The comment before the ID bytes should explain why shifting is used and give the ID 1 example without the host qualifier. The file header, which describes Keep's payload, should mention that the ID goes out most significant byte first regardless of the host, because that is the guarantee a reader of this class cares about.

Callers see no difference on the little-endian machines this probably runs on today. The signature of Keep is unchanged, SendEvent gets the same E_EID, and the data array and length are byte for byte identical. ImageStore constructs these objects with a name, an index and a DID, and nothing there touches the payload code, so it compiles and behaves as before. The only change a caller could notice is on a big-endian host, where the ID now arrives correctly instead of reversed.

Edge cases for the helper are the extremes of UInt32. 0 gives 00 00 00 00, and 0xFFFFFFFF gives FF FF FF FF. 0x80000000 must give 80 00 00 00, and the cast after the shift and mask handles that because the value is unsigned, so no sign extension can creep in. An empty name still gives the single terminator byte and length 5, with the ID in bytes 0 to 3. The name copy now starts at ImageIdLength, which is 4, so the name lands where it did before.

A test should capture what Keep hands to SendEvent, or exercise the payload layout in some equivalent way. It should pin down that 0x12345678 with "ab" yields 12 34 56 78 61 62 00 and length 7, and that ID 1 yields 00 00 00 01 in front of the name. It should also check 0x80000000 and 0xFFFFFFFF to confirm the high byte comes first. The expected bytes are written literally, not derived from BitConverter, so the test does not inherit the host dependence it is meant to rule out.

@@ -2,7 +2,8 @@
  * Represents one image-store input channel as a DeviceBase. Each property getter returns the entry
  * held in the device's State under a fixed ImageStoreInput PID, and the methods send CPL events
  * for the channel. Keep is the only event with a payload: it packs an image ID and a name into a
- * byte array.
+ * byte array. The image ID always goes out most significant byte first, whatever the byte order
+ * of the host the client runs on.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     public class ImageStoreInput:DeviceBase
 	{
+        /// <summary>
+        /// Number of bytes the image ID takes at the start of the Keep payload.
+        /// </summary>
+        private const int ImageIdLength = 4;
+
         public int Index
         {
             // Zero-based position set at construction; ImageStore passes the channel number minus
@@ -141,10 +147,9 @@
 
         public void Keep(UInt32 imageID, string imageName)
         {
-            // Payload layout: bytes 0 to 3 hold the image ID in the reverse of BitConverter's
-            // order, which is big-endian on a little-endian host. The ASCII name and a terminating
-            // zero byte follow.
-            byte[] imageIDData = BitConverter.GetBytes(Convert.ToUInt32(imageID));
+            // Payload layout: bytes 0 to 3 hold the image ID in big-endian order, most
+            // significant byte first, on any host. The ASCII name and a terminating zero byte
+            // follow.
 
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             string temp_imageName = imageName + "\0";
@@ -155,18 +160,15 @@
 
             // For the name "ab", the encoded "ab\0" is 3 bytes, so length is 7; a name longer than
             // 32762 characters makes Convert.ToInt16 throw OverflowException.
-            short length = Convert.ToInt16(4 + byteCount);
+            short length = Convert.ToInt16(ImageStoreInput.ImageIdLength + byteCount);
 
             byte[] data = new byte[length];
 
-            // Writing bytes 3 down to 0 reverses the array BitConverter produced; for ID 1 on a
-            // little-endian host, the first four bytes are 0, 0, 0, 1.
-            data[0] = imageIDData[3];
-            data[1] = imageIDData[2];
-            data[2] = imageIDData[1];
-            data[3] = imageIDData[0];
-
-            int i = 4;
+            // The ID is split by shifting rather than taken from BitConverter, whose byte order
+            // follows the host; for ID 1 the first four bytes are 0, 0, 0, 1 on every host.
+            ImageStoreInput.WriteUInt32BigEndian(data, 0, imageID);
+
+            int i = ImageStoreInput.ImageIdLength;
             foreach (byte letter in name)
             {
                 data[i] = letter;
@@ -181,5 +183,22 @@
                 length);			
         }
         #endregion
+
+        #region Payload helpers
+
+        /// <summary>
+        /// Writes value into buffer at offset as four bytes, most significant byte first. The
+        /// result does not depend on BitConverter.IsLittleEndian, so the wire layout is the same
+        /// on every host.
+        /// </summary>
+        private static void WriteUInt32BigEndian(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        #endregion
 	}
 }
